Compress and Decompress each spell out the same stream header by hand: five property bytes, then an eight-byte length stored low byte first. Only comments tie the two copies together, so a change to one side can quietly break the other. The encoder settings have a similar trap, because their values depend on the order in which the fields are declared. Describe the header in one place for both directions, and make the settings safe to reorder. Callers must notice nothing: the same bytes out, the same results back, the same exception messages.

The stream starts with a fixed header, and today that header is described twice. Compress has the encoder write its property bytes and then emits the length in a loop of eight bytes. Decompress reads five bytes into properties2 and rebuilds the length in another loop of eight. The five, the eight and the shift of 8 * i are bare literals, and what says that the two loops belong together is a comment about mirroring Compress.

That matters because a mismatch is not a compile error. If someone widened the length or changed the byte order on one side only, both methods would still build, and the reader would take the wrong bytes for the length or for the start of the compressed data. I want the two directions next to each other, so that whoever touches one has the other in view.

The encoder settings have a smaller version of the same weakness. dictionary and eos are ordinary static fields, and the properties array copies them when it is initialised. Static initialisers run in textual order, so moving the array above dictionary would make it capture 0 instead of 8388608. For eos the default of false happens to equal the intended value, so only the dictionary size would go wrong, and nothing would flag it at build time. The present code handles this with a warning comment.

For the header I settle on two private helpers, WriteHeader and ReadHeader, placed one after the other with the two sizes named above them. WriteHeader takes the output stream, the encoder and the length. ReadHeader returns the length and hands the property bytes back through an out parameter. Compress then makes one call, and Decompress needs a declaration and one call. The explanation of the byte order moves to the helpers, where it serves both directions.

The obvious alternative is BinaryWriter and BinaryReader, since writing and reading a long that way is also little-endian. Writing would give the same eight bytes. Reading would not behave the same, though: ReadInt64 on a truncated stream throws EndOfStreamException with its own text, whereas the present loop throws a plain Exception saying "Can't Read 1". I don't want a tidy-up to alter what a caller can catch or print, so I keep the loops as they are and only move them.

A header class or struct is another possibility, but it would carry just two values between two methods. An out parameter is enough here. I also keep the helpers' stream parameters as MemoryStream, which is what both callers hold already, rather than promising a generality nobody needs yet.

For the settings, turning dictionary and eos into constants removes the ordering trap altogether, because a constant's value is fixed at compile time wherever it is declared. The warning comment then stops being true, so it has to go; a short line saying that the values follow the order of propIDs takes its place. The (int) casts in the array add nothing either: the literals and the constant are already int, so each is boxed as the same type with or without the cast. I leave the two parallel arrays alone, since SetCoderProperties is handed them as a pair and the pairing by position follows from that call.

Take an input of 300 bytes. Today the loop in Compress writes 2C 01 and then six zero bytes after the property bytes, because 300 is 0x12C and the low byte goes first. WriteHeader runs the same shift over the same eight positions and writes the same eight bytes. On the way back, the present loop combines 0x2C with 0x01 shifted left by eight and gets 300, and ReadHeader does exactly that too. Existing compressed data therefore stays readable, and new data stays readable by the present code.

Truncated input deserves the same care. With three bytes, the first Read returns 3 rather than 5, and both the present lines and ReadHeader throw "input is too short". With nine bytes, the properties are read, four length bytes follow, and the fifth ReadByte returns -1, so both throw "Can't Read 1". The property check still comes before any length byte is touched, so which of the two messages appears for a given input does not shift.

Decompress computes compressedSize from the stream's position straight after the header. That works only if the header reader leaves the stream exactly thirteen bytes in, which ReadHeader does: it consumes five and then eight from the same stream object and never seeks. The comparison against maxSize comes after that and still sees the same outSize, including a negative one if the top bit of the last length byte is set, because the shifting and combining are identical.

One asymmetry remains, and I want it stated in the code. ReadHeader asks for a named number of property bytes, but WriteHeader cannot enforce that number, since the encoder itself decides what WriteCoderProperties emits. A comment beside the call says the encoder writes propertiesSize bytes, so nobody assumes the constant controls it. The comment at the top of the file, which tells readers that Compress and Decompress must both keep the layout, also needs to point at the two helpers instead.

A test should pin the bytes as well as the round trip, because a round trip alone would still pass if both directions changed together. I would check that compressing 300 bytes puts 2C 01 00 00 00 00 00 00 at offsets 5 to 12 and that decompressing returns the original data. I would then feed Decompress three bytes and nine bytes and assert the two messages. An empty array is worth including as well, with eight zero length bytes expected. Comparing the whole compressed output for a fixed input with what the present code produces would confirm that the settings reach the encoder unchanged.

@@ -1,7 +1,7 @@
 /*
  * Compresses data with LZMA into a self-describing layout: five encoder property bytes, then an
- * eight-byte little-endian uncompressed length, then the compressed stream. Decompress reads the
- * same header back in the same order, so both sides must keep this layout. The string and file
+ * eight-byte little-endian uncompressed length, then the compressed stream. WriteHeader and
+ * ReadHeader own those first thirteen bytes and must keep the same layout. The string and file
  * overloads convert through UTF-8 and Base64 or file streams and delegate to the byte methods.
  */
 using SevenZip.Compression.LZMA;
@@ -28,8 +28,8 @@
         /// <summary>
         /// 32 768 Bytes - 8 388 608 Bytes = 32 KiB - 8 MiB
         /// </summary>
-        private static int dictionary = 8388608;
-        private static bool eos = false;
+        private const int dictionary = 8388608;
+        private const bool eos = false;
         /// <summary>
         /// Each entry pairs by position with properties: 8 MiB dictionary, 2 position bits, 3
         /// literal context bits, 0 literal position bits, algorithm 2, 128 fast bytes, bt4 match
@@ -47,17 +47,16 @@
 					CoderPropID.EndMarker 
 				};
         /// <summary>
-        /// Static initializers run in textual order, so dictionary and eos must stay declared above
-        /// this array, or their default values get captured instead.
+        /// Values for propIDs, in the same order.
         /// </summary>
         private static object[] properties =
                     {
-                    (int)dictionary,
-                    (int)2,
-                    (int)3,
-                    (int)0,
-                    (int)2,
-                    (int)128,
+                    dictionary,
+                    2,
+                    3,
+                    0,
+                    2,
+                    128,
                     "bt4",
                     eos
                 };
@@ -70,15 +69,7 @@
             // ====== create encoder ===
             SevenZip.Compression.LZMA.Encoder xzEncoder = new SevenZip.Compression.LZMA.Encoder();
             xzEncoder.SetCoderProperties(propIDs, properties);
-            // Writes the five property bytes that Decompress later passes to SetDecoderProperties.
-            xzEncoder.WriteCoderProperties(outStreamXZ);
-
-            // === write output file length ===
-            long fileSize = newInStream.Length;
-            // The length is stored low byte first, so 300 (0x12C) becomes 2C 01 followed by six
-            // zero bytes.
-            for (int i = 0; i < 8; i++)
-                outStreamXZ.WriteByte((Byte)(fileSize >> (8 * i)));
+            WriteHeader(outStreamXZ, xzEncoder, newInStream.Length);
 
             // With no end marker in the stream, the decoder relies on the stored length to know
             // where output stops.
@@ -116,19 +107,8 @@
 
             MemoryStream newOutStream = new MemoryStream();
 
-            byte[] properties2 = new byte[5];
-            if (newInStream.Read(properties2, 0, 5) != 5)
-                throw (new Exception("input is too short"));
-            long outSize = 0;
-
-            for (int i = 0; i < 8; i++)
-            {
-                int v = newInStream.ReadByte();
-                if (v < 0)
-                    throw (new Exception("Can't Read 1"));
-                // Rebuilds the length low byte first, mirroring Compress.
-                outSize |= ((long)(byte)v) << (8 * i);
-            }
+            byte[] properties2;
+            long outSize = ReadHeader(newInStream, out properties2);
             long compressedSize = newInStream.Length - newInStream.Position;
 
             // A stored length above maxSize skips decoding and hands back the original bytes
@@ -143,6 +123,38 @@
 
             return b;
         }
+
+        // The header is the encoder's property bytes, then the uncompressed length stored low byte
+        // first, so 300 (0x12C) becomes 2C 01 followed by six zero bytes.
+        private const int propertiesSize = 5;
+        private const int lengthSize = 8;
+
+        private static void WriteHeader(MemoryStream outStream, SevenZip.Compression.LZMA.Encoder encoder, long length)
+        {
+            // The encoder itself decides what it writes here: propertiesSize bytes.
+            encoder.WriteCoderProperties(outStream);
+            for (int i = 0; i < lengthSize; i++)
+                outStream.WriteByte((Byte)(length >> (8 * i)));
+        }
+
+        // Returns the uncompressed length and leaves the stream at the start of the compressed data.
+        private static long ReadHeader(MemoryStream inStream, out byte[] coderProperties)
+        {
+            coderProperties = new byte[propertiesSize];
+            if (inStream.Read(coderProperties, 0, propertiesSize) != propertiesSize)
+                throw (new Exception("input is too short"));
+
+            long length = 0;
+            for (int i = 0; i < lengthSize; i++)
+            {
+                int v = inStream.ReadByte();
+                if (v < 0)
+                    throw (new Exception("Can't Read 1"));
+                length |= ((long)(byte)v) << (8 * i);
+            }
+            return length;
+        }
+
         public static byte[] DecompressFile(string fn, long maxSize)
         {
             FileStream fs = new FileStream(fn, FileMode.Open);
